The two visibility converters for the photo composer each accept a single option name or screen id as their binding parameter. An element that belongs to two screens, or to both shadow options, cannot be expressed with one binding, so the view has to carry a copy of it for each case. Let the parameter list several names or ids separated by a vertical bar, with the element visible when the bound value matches any of them. Ignore spaces around each entry. Parameters holding a single plain name or id must behave as they do today.

Both converters answer the same question: does the bound value match the text in the converter parameter. Each case lowers the whole parameter and compares it with one fixed string, such as "ombra" for the Ombra option or "2" for screen id 2. Because the comparison covers the whole text, a parameter can only ever select one value. The comment above the option switch says as much.

That is too narrow for a composer with several steps and several decoration options. An element that belongs on screens 1 and 2 has no parameter that describes it. The same goes for something that concerns shadows in general, since Ombra and OmbraConBordo are separate values and each answers only to its own name. The view author is left with duplicating the element, once per value, and keeping the copies in step.

Take screen id 2 with the parameter "1|2". Under the present lines, case 2 compares "1|2" with "2", finds them different and returns Hidden. Screen id 1 does the same against "1". So the element is hidden on both screens it names, and nothing signals that the parameter was not understood. Under the new lines the text splits into "1" and "2", the second entry equals the name for case 2, and the result is Visible.

The option side behaves alike. With the value OmbraConBordo and the parameter "Ombra | OmbraConBordo", the present comparison sets "ombra | ombraconbordo" against "ombraconbordo" and gives Hidden. After the change the entries, once lowered and trimmed, are "ombra" and "ombraconbordo", so the value is found and the element shows. With the value Bordo neither entry matches, and the element stays hidden as it should.

I want the matching written once. Eight cases currently repeat the same lowering, comparison and conditional, and teaching each of them to split a list would make that repetition much worse. A small static helper that takes the parameter and the name for the current case, and hands back a Visibility, lets every case shrink to one call. The two converters then cannot drift apart in how they read a list.

The cases themselves stay. It is tempting to drop the option switch and compare the entries with the enum value's own text, but the switch fixes which names are accepted and sends any other value to Hidden through its default. The screen converter has the same shape: ids from 0 to 3 are recognised and everything else is Hidden. Deriving the name from the value would quietly widen both sets, for instance making a parameter of "4" start to work, and that is not what is wanted here.

Another route would be a multi-value converter or a second converter class for lists. That would force the view author to choose between two converters for what is one idea, and a binding that grows from one screen to two would have to switch class. Extending the meaning of the existing parameter is lighter, and any binding that already uses these converters can adopt a list just by changing its text.

The separator deserves a moment. A comma is the obvious choice for a list, but inside a XAML binding expression a comma separates the binding's own arguments, so the parameter would need quoting or escaping each time. A vertical bar has no such meaning there and reads naturally as "or". I keep it as a constant in the helper with a comment giving that reason, so nobody changes it to a comma on a whim.

Matching has to remain on whole entries. A simple substring search would look shorter, yet "ombra" is contained in "ombraconbordo", so an element meant only for the combined option would appear for the plain shadow as well. Splitting first and then testing equality avoids that. Value Ombra with parameter "OmbraConBordo" gives Hidden now and still gives Hidden.

Trimming each entry is there because people will write "1 | 2" for legibility, and a silent Hidden would be an unpleasant way to learn that spaces count. It has one side effect beyond lists: a single parameter such as " ombra " is Hidden for Ombra today and becomes Visible. The request asks for spaces around entries to be ignored, so this is consistent, and a binding that relies on a stray space to keep something hidden is very unlikely.

Empty entries need no special handling. A parameter like "1||2" produces an empty string between the two ids, and no case ever asks for an empty name, so it matches nothing. An entirely empty parameter gives a single empty entry and therefore Hidden, which is also the answer of the present comparison. Misspelt names are likewise simply not found.

Missing parameters keep their present treatment. The option converter returns Hidden before it reaches the switch when the parameter is null, so the helper never sees that case from there. The screen converter has no such check in front of its switch and calls ToString on the parameter for ids 0 to 3, which throws on null; the helper makes the same call, so the outcome is the same. I leave that alone, as it is a separate question from accepting lists.

On the calling side, the wizard uses a ComposerViewModel as its DataContext, and the book composer distinguishes Ombra and OmbraConBordo when it applies the options. Neither touches the converters' parameters in code. The bindings that do are probably in the wizard's markup, and since a single name still goes through the same lowering and the same equality, they should need no attention. The comments do need it: the one claiming that exactly one text matches each value becomes false, and the descriptions of both converters should show what a list looks like.

Tests can call Convert directly on both classes. They should pin every single name and id against its own value and against a different one, so that today's answers are fixed first. Then come the lists: "1|2" for ids 0, 1 and 2, a spaced and mixed-case option list, "ombraconbordo" against the plain Ombra value to guard the whole-entry rule, and "1||2" for the empty entry. An id of 4 with the parameter "3|4" should stay Hidden, which records that a list does not extend the range of known screens.

@@ -5,7 +5,8 @@
  * missing-photo count by comparing the selected count with the minimum and maximum. It runs when
  * either bound is set, but the NumFotoSelect setter does not call it, so after changing the
  * selection it must be called directly. Two converters turn an option value or a screen id into a
- * Visibility by matching it against the binding's parameter.
+ * Visibility by matching it against the binding's parameter, which may hold one name or several
+ * separated by '|'.
  */
 using System;
 using System.Collections.Generic;
@@ -336,9 +337,10 @@
         }
     }
     /// <summary>
-    /// Shows an element only when the bound option matches the converter parameter text, compared
-    /// after lowering its case. Value OmbraConBordo with parameter "OmbraConBordo" gives Visible;
-    /// with "ombra" it gives Hidden.
+    /// Shows an element only when the bound option matches one of the names in the converter
+    /// parameter, compared after lowering their case. Value OmbraConBordo with parameter
+    /// "OmbraConBordo" gives Visible; with "ombra" it gives Hidden. Several names are separated by
+    /// '|', so "Ombra|OmbraConBordo" gives Visible for both of those options.
     /// </summary>
     public class SmartComposerOptionVisibilityConverter : IValueConverter
     {
@@ -352,18 +354,18 @@
             if (parameter == null)
                 return Visibility.Hidden;
 
-            // Each case compares the parameter against the lowercase name of that option only, so
-            // exactly one parameter text matches each value.
+            // Each case looks for the lowercase name of that option among the names in the
+            // parameter, so one parameter can match several values.
             switch ((SmartComposerOptions)value)
             {
                 case SmartComposerOptions.Ombra:
-                    return parameter.ToString().ToLower() == "ombra" ? Visibility.Visible : Visibility.Hidden;
+                    return ParametroVisibility.Valuta(parameter, "ombra");
                 case SmartComposerOptions.Bordo:
-                    return parameter.ToString().ToLower() == "bordo" ? Visibility.Visible : Visibility.Hidden;
+                    return ParametroVisibility.Valuta(parameter, "bordo");
                 case SmartComposerOptions.OmbraConBordo:
-                    return parameter.ToString().ToLower() == "ombraconbordo" ? Visibility.Visible : Visibility.Hidden;
+                    return ParametroVisibility.Valuta(parameter, "ombraconbordo");
                 case SmartComposerOptions.None:
-                    return parameter.ToString().ToLower() == "none" ? Visibility.Visible : Visibility.Hidden;
+                    return ParametroVisibility.Valuta(parameter, "none");
                 default:
                     return Visibility.Hidden;
             }
@@ -380,19 +382,51 @@
         }
     }
    
+    /// <summary>
+    /// Reads a converter parameter as one or more names separated by '|'. Parameter "ombra" holds
+    /// one name and "Ombra | OmbraConBordo" holds two. Case and the spaces around each name are
+    /// ignored.
+    /// </summary>
+    internal static class ParametroVisibility
+    {
+        // A comma would have to be quoted or escaped inside a XAML binding; a vertical bar does
+        // not.
+        private const char Separatore = '|';
+
+        /// <summary>
+        /// Gives Visible when the parameter holds the given lowercase name and Hidden otherwise.
+        /// Whole names are compared, so "ombra" is not found in "ombraconbordo".
+        /// </summary>
+        public static Visibility Valuta(object parameter, string nome)
+        {
+            foreach (string voce in parameter.ToString().ToLower().Split(Separatore))
+            {
+                // An empty entry, as in "1||2", matches nothing because nome is never empty.
+                if (voce.Trim() == nome)
+                    return Visibility.Visible;
+            }
+
+            return Visibility.Hidden;
+        }
+    }
+
+    /// <summary>
+    /// Shows an element only when the bound screen id is one of the ids in the converter
+    /// parameter. Parameter "2" shows it on screen 2 only; "1|2" shows it on screens 1 and 2.
+    /// </summary>
     public class SchermataVisibilityConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The value is cast to int, so it is meant to be bound to an integer such as
-            // IDSchermata. With value 2 and parameter "2" the element is Visible; ids outside 0 to
-            // 3 are always Hidden.
+            // IDSchermata. With value 2 and parameter "2" or "1|2" the element is Visible; ids
+            // outside 0 to 3 are always Hidden, even when the parameter lists them.
             switch ((int)value)
             {
-                case 0: return parameter.ToString().ToLower() == "0" ? Visibility.Visible : Visibility.Hidden;
-                case 1: return parameter.ToString().ToLower() == "1" ? Visibility.Visible : Visibility.Hidden;
-                case 2: return parameter.ToString().ToLower() == "2" ? Visibility.Visible : Visibility.Hidden;
-                case 3: return parameter.ToString().ToLower() == "3" ? Visibility.Visible : Visibility.Hidden;
+                case 0: return ParametroVisibility.Valuta(parameter, "0");
+                case 1: return ParametroVisibility.Valuta(parameter, "1");
+                case 2: return ParametroVisibility.Valuta(parameter, "2");
+                case 3: return ParametroVisibility.Valuta(parameter, "3");
                 default:
                     return Visibility.Hidden;
             }
